The start tests leave global state behind. A settings table that a test hands to SBSettings stays there after the test is disposed, so a later test can read a server list that belongs to an earlier one. The name input prefab of the team name prompt test is cleared only if every assertion passes, so one failure can disturb other tests. When a test is disposed, pass or fail, each handed table should be back to what it was before that test, and that prefab should be gone. A test should pin down the server list case.

Hand looks up a property of SBSettings by name and sets it with a null target, which means the property is static. Whatever table goes in outlives the test object that put it there. Nothing in Hand remembers the earlier value, so nothing can put it back, and the clean-up around the preference keys deals with message prefabs and PlayerPrefs entries but not with tables. The file's header comment is honest about this: it promises net, chat, preference and scene state, and says nothing of settings.

The second leak has the same nature but a different cause. The name prompt test places its input under Create/Prefab/CreateNameInput and takes it away in its very last statement, after three Assert.Equal calls. Assert throws when it fails, so the removal is skipped exactly when something is already wrong. If two commands had reached the gateway instead of one, Assert.Equal(1, Commands().Count) would throw and the path would keep its prefab for every test that follows. One genuine failure could then drag others with it and make the first cause harder to find.

For the tables, take a property that holds table A, and a test that hands over B and then C. Today the property holds C after Dispose, and the next test starts with it. With the new code the first call remembers A and the second remembers B. Dispose then works from the last entry to the first, setting B and then A, so the property ends on A. Going forwards would set A and then B and finish on the wrong table, which is why the order matters and why the loop counts down.

I keep one list of undo actions on the test object and let Dispose run it, because xunit calls Dispose whether the test passed or threw. A try/finally in each test would also work, but every test that hands over a table would have to carry one, and a forgotten one would leak silently. Recording the old value inside Hand means no caller has to think about it. Setting the tables to null in Dispose would be shorter, yet it would throw away whatever was there before, and that is a different state from the one the test found.

Hand has to stop being static, since it now writes to the list of its own test object. Its signature is otherwise the same, and it is private, so only calls within this class matter; those come from instance methods and compile as they are. The earlier value may well be null when no table was ever loaded. SetValue takes null for a reference-typed property, so that case goes back to null as well. I assume the getter and setter of these properties are plain ones, which is probably so but worth a check.

The undo runs right after the message prefabs are cleared and before the preferences are deleted. For the prefab, the action is registered directly after Place, so any failure from that point on is covered. It places null, just as the old last statement did, so a passing test ends with the same result as before, only slightly later. The removal at the end of the test then has no purpose and goes.

This covers tables replaced through Hand, not tables that a test fills in place with SetData. Those would need a copy of their earlier rows, and I have no sure way to take one, so I leave them alone. It is also possible that MainControl builds fresh tables when it wakes, which would hide some of the leak; that still has to be checked, but clean-up should not depend on the next test starting the game.

The new test hands over an empty ServerListTable, creates a second StartTests in a using block, and has it serve a server list twice, with chat ports 1 and 2. Inside the block the property must not be the first table; after it, the property must be that same instance again. Under the present lines the last assertion would fail, because the second list would still be in place. Serving twice also catches an undo that runs in the wrong order. The prefab half rests on the registered action alone and has no assertion of its own.

@@ -5,7 +5,8 @@
  * AnswerWith, and Commands reads back what was sent from the server's hit log. So a test sets its
  * replies first, then asserts on the order and payload of requests. Every message ID maps to one
  * Window prefab, so each message the game opens lands in Window.Opened. Dispose undoes the net,
- * chat, preference and scene state a test leaves.
+ * chat, preference and scene state a test leaves, and runs _undo, which puts back the settings
+ * tables a test handed out and clears the name input prefab.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,11 @@
 		/// Read in Answer and written in AnswerWith, both under a lock on this dictionary.
 		/// </summary>
 		private readonly Dictionary<int, string> _answers = new Dictionary<int, string>();
+		/// <summary>
+		/// What Dispose does to put back static state this test replaced, in the order it was
+		/// replaced.
+		/// </summary>
+		private readonly List<Action> _undo = new List<Action>();
 		private ChatPeer _chat;
 		private GameObject _root;
 		private MainControl _main;
@@ -102,6 +108,11 @@
 			foreach (MID id in Enum.GetValues(typeof(MID)))
 			{
 				Resources.Place("Message/Prefab/" + id, null);
+			}
+			// Last change first, so a table handed out twice ends as it was before the first time.
+			for (int i = _undo.Count - 1; i >= 0; i--)
+			{
+				_undo[i]();
 			}
 			// Removes the preferences that login and ServeServerList save.
 			PlayerPrefs.DeleteKey(PlayerPrefsName.Server);
@@ -150,13 +161,17 @@
 
 		/// <summary>
 		/// The server list and the login text are downloaded only from the game's own fixed
-		/// addresses; the tests hand SBSettings what that download would give.
-		/// </summary>
-		private static void Hand(string table, TableRowBase rows)
+		/// addresses; the tests hand SBSettings what that download would give. Dispose puts back
+		/// the table that was there before.
+		/// </summary>
+		private void Hand(string table, TableRowBase rows)
 		{
 			// GetProperty finds public properties only; a name that matches none gives null and
-			// SetValue then throws.
-			typeof(SBSettings).GetProperty(table).SetValue(null, rows);
+			// GetValue then throws.
+			System.Reflection.PropertyInfo property = typeof(SBSettings).GetProperty(table);
+			object before = property.GetValue(null);
+			_undo.Add(() => property.SetValue(null, before));
+			property.SetValue(null, rows);
 		}
 
 		/// <summary>
@@ -606,6 +621,8 @@
 			Child(input, "PlayerName").AddComponent<Text>();
 			// The name input prefab the role page creates.
 			Resources.Place("Create/Prefab/CreateNameInput", input);
+			// Cleared by Dispose, so a failed assertion does not leave it for later tests.
+			_undo.Add(() => Resources.Place("Create/Prefab/CreateNameInput", null));
 			GameObject page = Add(new GameObject("CreateSelectRole"));
 			// Inactive until the manager shows it, so its fields are set first.
 			page.SetActive(false);
@@ -629,7 +646,27 @@
 			// Only LogIn's command: no name check reached the gateway.
 			Assert.Equal(1, Commands().Count);
 			Assert.Equal("Name is empty", Assert.Single(Window.Opened).Content[0]);
-			Resources.Place("Create/Prefab/CreateNameInput", null);
+		}
+
+		#endregion
+
+		#region Clean-up
+
+		[Fact]
+		public void DisposePutsBackTheServerListThatWasThereBeforeTheTest()
+		{
+			ServerListTable before = new ServerListTable();
+			Hand("ServerList", before);
+
+			using (StartTests other = new StartTests())
+			{
+				// Served twice, so the tables have to be put back last one first.
+				other.ServeServerList(1);
+				other.ServeServerList(2);
+				Assert.NotSame(before, typeof(SBSettings).GetProperty("ServerList").GetValue(null));
+			}
+
+			Assert.Same(before, typeof(SBSettings).GetProperty("ServerList").GetValue(null));
 		}
 
 		#endregion
